The adapter spells out the same "empty the working data, then merge the server's data while ignoring unknown tables and columns" steps in two places. Loading parameters should share one definition of how the working data is replaced, so the two paths cannot drift apart.

GetNewParameters and GetParamsFromAgent both end by replacing the contents of procData with a data set from the server. Each does it with its own procData.Clear() followed by procData.Merge(..., false, MissingSchemaAction.Ignore). The merge options matter: they decide that procData's schema wins and that anything extra the server sends is dropped. Having that choice written twice means a later change to one path, such as preserving changes or adding schema, could easily miss the other. I want a single private method that takes the fetched set and does the clear and merge, with the comment about ignoring missing schema kept next to it.

I considered letting GetNewParameters fetch first and then call the helper once, so it would have no separate clear. That changes what callers see when the server call fails. Today procData is cleared before procBO.GetNewParameters() runs, so a failed call leaves ProcData empty. If I fetched first, the old rows would survive a failure. To keep that behaviour, GetNewParameters keeps its early clear, and I'll note why it is there. The helper's second clear then runs on an already empty set and is harmless. GetParamsFromAgent keeps its guard on paramDS.MobileParam.Count > 0, so an empty fetch still leaves the current data alone. Only the body inside the braces becomes the helper call.

Take a fetched set with one MobileParam row. Today GetParamsFromAgent clears procData and merges, leaving ProcData.MobileParam.Count at 1. With the helper it also ends at 1. Take a GetNewParameters call where procBO throws. Before and after the change, procData is already empty and the exception propagates, so result handling and rethrow stay as they are.

No public member changes, and the exceptions are unchanged. The existing test that submits to the agent, reads the parameters back and expects one MobileParam row already covers the agent path. A test that calls GetNewParameters twice and checks that rows do not accumulate would cover the other path.

@@ -96,17 +96,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the contents of procData with the rows of source, ignoring any table or column
+        /// the server sends that procData's schema lacks.
+        /// </summary>
+        private void ReplaceProcData(MobileDataSet source)
+        {
+            procData.Clear();
+            procData.Merge(source, false, MissingSchemaAction.Ignore);
+        }
+
         public bool GetNewParameters()
          {
             bool result = true;
             try
             {
-                // Clearing first keeps rows from earlier parameters out of the result; the merge
-                // then ignores any table or column the server sends that procData's schema lacks.
+                // Clearing before the call also leaves procData empty when the call fails.
                 procData.Clear();
                 //BO call
                 MobileDataSet MobileDS = procBO.GetNewParameters();
-                procData.Merge(MobileDS, false, MissingSchemaAction.Ignore);
+                ReplaceProcData(MobileDS);
             }
             catch
             {
@@ -127,8 +136,7 @@
                 // holds a parameter row; an empty fetched set leaves the current data as it is.
                 if (paramDS.MobileParam.Count > 0)
 				{
-                    procData.Clear();
-                    procData.Merge(paramDS, false, MissingSchemaAction.Ignore);
+                    ReplaceProcData(paramDS);
 				}
             }
             catch
